The endless track only works while every pool can supply exactly the block it is asked for. If the straight or turn pool runs empty, or LenghtStations is larger than the station list, laying fails and the route stops growing properly. A station that is still part of the live track can also be picked up and moved ahead. The route should carry on with whatever suitable block is free, never move a live station, and make up any missing blocks once pools refill, with the shortfall visible in the inspector. Well-stocked scenes must behave as today.

The track layer assumes that whatever it wants is available. GenerateWay looks only at CurrentLenght against LenghtTunnel, RespawnTunnel looks only at countLinear against LenghtLinear, and StartLoad asks for straight block 0 on every tick. None of them looks at the pools. The class comment says that tunnel blocks leave their pool while live, so a pool can be drained simply because enough of its blocks are on the track.

The start-up loader suffers most. Awake starts it with InvokeRepeating at 0.4 second intervals, and StartLoad calls LoadLinear(0) before count++. With an empty frontTunnel, index 0 does not exist, so the load should throw and the increment is never reached. An exception does not stop a repeating invoke, so the loader keeps failing on every tick and never arrives at CancelInvoke. If a straight block later comes back to the pool, the loader grabs it at an arbitrary moment.

Take StartBlocks 5, three straight blocks and one turn block. Today the first three ticks lay the straight blocks and bring count to 3. The fourth tick fails, count stays at 3, and 3 > 4 never holds. With the new lines the fourth tick lays the turn block, the fifth finds both pools empty and raises OwedBlocks to 1, count reaches 5, and the loader resets and cancels as intended.

RespawnTunnel has the same weakness during the ride. With LenghtLinear 3 and no turn block free, the fourth call brings countLinear to 4, sets it back to 0 and calls LoadTurn with Random.Range(0, 0), which is 0, on an empty list. The turn is forgotten before it is laid and the block for that call is lost. As each call is expected to add one block, the live track is then one block shorter for good.

Stations have two separate problems. LenghtStations is a number typed in the inspector, independent of how many entries StationBlock holds, so StationsCount can point past the end of the list. The count only resets through a station being placed, so CurrentLenght stays at or above LenghtTunnel and every later GenerateWay picks the same impossible station. That ends the route entirely.

The other station problem is quieter. Station blocks stay in StationBlock while live, so nothing prevents the same object from being chosen again too early. With one station and LenghtTunnel 2, the sequence is station, tunnel, tunnel, and then CurrentLenght is 2, 2 < 2 is false, and the same station is requested. If it is still in CurrentBlock, it is moved ahead, leaving a hole where it stood, and probably ends up in the live list twice.

I want GenerateWay to separate what the route prefers from what can be placed. PlaceNext takes a station when CurrentLenght has reached LenghtTunnel and the next station is free, otherwise a tunnel block if either tunnel pool has one, and otherwise returns false. In the single-station example the third tunnel block goes down instead, CurrentLenght goes to 3, and the station remains due because 3 >= 2. It is placed on the first call that finds it off the track.

StationFree handles both station cases. An index at or beyond StationBlock.Count starts over at 0, so LenghtStations 3 with two blocks gives stations 0, 1, 0 rather than a failure at index 2. An empty list simply means a route of tunnels. I considered skipping ahead to another station when the next one is live, but that changes the station order the designer set up, and waiting a few blocks is less surprising. So the order is kept and only the moment shifts.

For tunnels the two kinds stand in for each other. When a turn is due and turnTunnel is empty, a straight block is laid and countLinear is deliberately not reset, so the turn remains due and goes down on the next tunnel placement that finds one. When frontTunnel is empty and a turn block is free, the turn goes down early and countLinear restarts from 0. The reset therefore happens only when a turn is really placed.

When nothing suitable is free I need to remember it, because a single missed call would shorten the track permanently. GenerateWay raises OwedBlocks by one and then places blocks while it is above zero and PlaceNext succeeds. Normally that is one increment, one placement and back to 0. After a shortage it places as many of the owed blocks as the pools allow. The loop is bounded because each successful pass lowers the counter and a failed one ends it.

I also thought about instantiating extra blocks from a pool member when it runs dry. That would hide an undersized pool by growing the scene at ride time, which works against having pools at all, and the clones would need their own setup. Throwing a clearer error would not keep the train on rails either. A counter shown in the inspector next to the other generation settings tells the designer the pools are too small while the ride continues. Awake clears it in the same way it clears CurrentLenght.

Callers keep their contract. TileBlock calls ReturnBlock and GenerateWay, and both keep their signatures, as do RespawnTunnel and RespawnStation. When the pools are stocked and the next station is off the track, the same branch is chosen as before, and Random.Range is called once per tunnel block with the same bounds, so the sequence of random picks does not shift either. The start-up loader still takes straight block 0 whenever there is one.

One thing I accept is that the owed count can sit above zero for a long time in a scene whose pools are simply smaller than StartBlocks. The live track is then shorter than configured, which is the best the scene can do. Whether the block behind the train is returned before the next one is requested matters for how soon a slot is filled, and TileBlock appears to do it in that order, so a returned tunnel block can be used in the same step.

Tests should pin each shortage separately: start-up with fewer tunnel blocks than StartBlocks ends its loading and leaves the difference in OwedBlocks; an empty turn pool yields a straight block, and the turn follows once one is back; a single live station is not moved, and is placed later; two stations with LenghtStations 3 alternate. A last case should run a well-stocked route and check that OwedBlocks is 0 after every GenerateWay and that the station order is 0, 1, 0.

@@ -4,6 +4,9 @@
  * GenerateWay places tunnel blocks until LenghtTunnel is reached, then a station, whose placement
  * resets the count. Tunnel blocks leave their pool while live in CurrentBlock and go back through
  * ReturnBlock; station blocks stay in StationBlock.
+ * When the wanted block is not free, another suitable one takes its place: straight and turn blocks
+ * stand in for each other, and a station that is still live waits while tunnel blocks go on. When
+ * nothing is free the block is counted in OwedBlocks and placed by a later GenerateWay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
     public int LenghtStations;
     [Header("Через сколько будем генерить поворотный блок:")]
     public int LenghtLinear;
+    [Header("Сколько блоков не хватило в пулах (доложим позже):")]
+    public int OwedBlocks;
     int countLinear;
     int count;
 
@@ -46,18 +51,32 @@
 		Instance = this; 
         // The first block snaps onto the last hand-placed start block.
         EndBuild.position = new Vector3(LastBlock.position.x, LastBlock.position.y, LastBlock.position.z);
+        OwedBlocks = 0;
         CurrentLenght = 0;
         InvokeRepeating("StartLoad", 0.2f, 0.4f);      
     }
 
     void StartLoad()
     {
-        // Index 0 each time: loading removes the block from frontTunnel, so the next call takes a
+        // Index 0 each time: loading removes the block from its pool, so the next call takes a
         // different one.
-        LoadLinear(0);
+        if (frontTunnel.Count > 0)
+        {
+            LoadLinear(0);
+        }
+        // The start is straight as long as straight blocks last, then turn blocks fill in.
+        else if (turnTunnel.Count > 0)
+        {
+            LoadTurn(0);
+        }
+        else
+        {
+            OwedBlocks++;
+        }
+        // Counted even when the block is only owed, so the loading always comes to an end.
         count++;
-        // With StartBlocks 5, counts 1 to 5 load five blocks before cancelling; count is reset
-        // afterwards.
+        // With StartBlocks 5, counts 1 to 5 load or owe five blocks before cancelling; count is
+        // reset afterwards.
         if (count > StartBlocks-1)
         {
             count = 0;
@@ -67,14 +86,50 @@
 
     public void GenerateWay()
     {
-        if (CurrentLenght < LenghtTunnel)
+        // Each call asks for one block. Blocks that could not be placed earlier are still owed, so
+        // they are made up here as far as the pools allow.
+        OwedBlocks++;
+        while (OwedBlocks > 0 && PlaceNext())
+        {
+            OwedBlocks--;
+        }
+    }
+
+    // Places the next block of the route. Returns false when no suitable block is free.
+    bool PlaceNext()
+    {
+        // CurrentLenght is reset only by a placed station, so a station that has to wait stays due.
+        if (CurrentLenght >= LenghtTunnel && StationFree())
+        {
+            RespawnStation();
+            return true;
+        }
+        if (TunnelFree())
         {
             RespawnTunnel();
-        }
-        else
-        {
-            RespawnStation();
-        }
+            return true;
+        }
+        return false;
+    }
+
+    bool TunnelFree()
+    {
+        return frontTunnel.Count > 0 || turnTunnel.Count > 0;
+    }
+
+    bool StationFree()
+    {
+        // LenghtStations can be larger than the list itself; the index then starts over.
+        if (StationsCount >= StationBlock.Count)
+        {
+            StationsCount = 0;
+        }
+        if (StationBlock.Count == 0)
+        {
+            return false;
+        }
+        // A live station must not be moved: it is still part of the track.
+        return !CurrentBlock.Contains(StationBlock[StationsCount]);
     }
 
     public void BuildWay(Vector3 Pos, float rot)
@@ -90,7 +145,10 @@
         countLinear++;
         // With LenghtLinear 3, three straight blocks are followed by a turn, because countLinear
         // reaches 4 on the fourth call.
-        if (countLinear > LenghtLinear)
+        bool turnDue = countLinear > LenghtLinear;
+        // An early turn stands in when no straight block is free. A due turn without a free turn
+        // block goes straight instead; countLinear is not reset then, so the turn stays due.
+        if (turnTunnel.Count > 0 && (turnDue || frontTunnel.Count == 0))
         {
             countLinear = 0;
             LoadTurn(Random.Range(0, turnTunnel.Count));
